While the live handover keeps a wanted view back, a caller learns almost nothing: the step is simply not shown, with at most a flag for a build that looks settled but is not ready. A long wait for the first chunks looks the same as a busy queue or a failure.

Callers should be able to ask what a wanted view is currently waiting on, how long it has been held, and how long remains before the hold gives up by itself, if anything limits it. A failure should count as a cause. When and why the view opens must not change.

What I see in the held path is a decision that knows a good deal and says very little. When no terminal condition applies, Update returns a Step that is not shown, not opened, carries Reason.None and a wait of 0, and only ViewAlone hints at anything, namely a build that is settleable while ready is still false. Every other cause of waiting collapses into the same value.

That matters because the class exists to keep a view back until it is worth showing, and a hold can last a long time. The caller already tells the user that a visible overlay is waiting for the world whenever Done is false, and it can say no more than that. Somebody looking at that text cannot tell an empty world from a queue that never drains, or from a hold that is about to end on its own.

The information is all at hand inside Update: the chunk count, the pending count, ready, settleable, and the two clocks changedAt and armedAt. The caller passes most of the inputs itself, but it does not know the clocks, and if it tried to rebuild the answer it would have to copy the rules. A second copy of those rules outside the state machine would drift, so the machine itself should give the account.

The first design question is where to put it. Step looks tempting, since ViewAlone already sits there as a trailing optional member. But Step is a positional record struct: another positional member changes its Deconstruct, and any extra member takes part in equality. A caller or test that deconstructs a held step, or compares it with a plain new Step(false, false, Reason.None, 0), would then stop compiling or stop matching. I do not know that any does so, but there is no need to take the risk.

So I prefer a property on the handover next to Done. Done is already read between updates, by the overlay text and by the check for who has taken the screen, and a description of the current wait is the same sort of question. Waiting therefore holds a small value with the cause, the time held, and the time left before the hold gives up. It is a report only, and nothing in the decision reads it back.

For the cause I need an order, because several things can be missing at once. With no chunks there is nothing to judge, so that comes first. After it comes a queue that still has entries, and then the quiet time since the chunk count last moved. If the build is settleable and we are still held, the only thing missing is ready, because the settled latch is tried earlier in Update; I should check that this latch really takes every ready and settleable build before the held branch is reached. This way the last cause agrees with ViewAlone, which is settleable && !ready in the same branch.

The helper for the cause takes settleable and does not work the build state out again. That keeps the near-ready bar in one place: when the caller supplies it, a build with chunks should be settleable regardless of the queue, so reporting the queue would be wrong. Taking settleable as given means Queue and Quiet only come up when the decision itself has refused the build. The split between those two rests on settleable failing for no third reason once chunks exist, which is the other thing to confirm where it is computed.

For the time left, the present branch has two ways of ending by itself. The stall needs ready and at least one chunk, and runs from changedAt to stallMs. The ceiling needs worldHeld to be false, and runs from armedAt to ceilingMs. The useful figure is the nearer of those that apply, and null when neither applies. Null is more honest than a huge number or a negative marker, because a held world without a ready build really has no limit. I name the figure for giving up rather than for ending, since a build can settle sooner.

I want the report and the decision to share their conditions. So the time held and the test for whether a stall is possible become locals ahead of the two checks, and both checks use them. The comparisons remain >=, on the same differences, so neither limit fires at a different moment. It also follows that the reported time left is always above zero: on reaching the held branch, each applicable limit has just been found not to be met.

Failure is a separate case. The failed branch disarms and returns a hidden step, whether the latch is set or not. A wanted view hidden by a failure is certainly being kept back, so that is reported as its own cause with a time held of 0 and no limit, since the hold is no longer armed. If the view is not wanted at all, a failure keeps nothing back and the report stays empty. One consequence deserves a remark on the property: Done can be true while the cause is a failure, because the failed branch leaves done alone.

To avoid stale answers, Update empties the report before anything else, and only the failed and held branches fill it in. A shown view and an unwanted one then both read as Hold.None with no extra work at their exits. Reset also has to empty it, as it does the other state, or a fresh flow would start by describing the previous one. The brief gap between emptying and filling would only show to a reader on another thread; the class has no locking in these lines, so it is probably used from one thread, and I leave that as it is.

Take a handover with a stall limit of 15000 and a ceiling of 90000, armed at 1000 with 40 chunks that first appeared at 1000. At 6000 the view is wanted, ready is true, 12 chunks are pending, and neither near-ready nor worldHeld is given. Today the call returns a hidden step with Reason.None, 0 and ViewAlone false, and that is all. Afterwards the step is identical, and Waiting reads Queue, 5000 held, and 10000 left, the stall being nearer than the ceiling's 85000. At 16000 the stall test is met exactly, the view is shown as Stalled, and Waiting is empty.

Now take the same limits with 0 chunks and ready false, armed at 1000 and called at 61000. The step is again hidden with nothing in it. The new report is Chunks, 60000 held, 30000 left, because the stall cannot apply and only the ceiling counts. With worldHeld true the first two values stand and the time left becomes null. The caller also has a configuration that passes 0 for all three durations; there the ceiling test is met on the first wanted call that reaches it, so a hold is reported only when worldHeld suppresses it and the build cannot stall either.

A test should pin each cause once, including near-ready with a busy queue and ready false, which must give Ready and not Queue. It should check the nearer limit in both directions, the null case, and the last millisecond before a limit, where 1 is left. It should also cover a failure while wanted, while unwanted and after the latch, an empty report after showing and after Reset, and a time held that restarts after a disarm. Finally, comparing the returned steps with the ones expected today guards the promise that the decision itself does not move.

@@ -3,6 +3,8 @@
  * Update expects a non-decreasing clock on every call. It tracks when the chunk count last changed
  * and when the hold was armed, then latches done with a reason. After that, each wanted call
  * returns Shown, with Opened true only the first time, and only Reset clears the latch.
+ * While a wanted view is kept back, Waiting tells what it waits on, for how long, and when the
+ * hold gives up by itself.
  */
 namespace VsRtx.Scene;
 
@@ -50,6 +52,17 @@
     /// <summary>True once there is nothing left for the caller to do until a real flow changes.</summary>
     public bool Done => this.done;
 
+    /// <summary>
+    /// What the last <see cref="Update"/> call kept a wanted view back for. Empty, with
+    /// <see cref="Hold.None"/>, before the first call, after <see cref="Reset"/>, and whenever the
+    /// view is shown or not wanted.
+    /// </summary>
+    /// <remarks>
+    /// A report only: nothing here feeds back into the decision. A failure is reported even while
+    /// <see cref="Done"/> is true, because the latch survives it but the view is hidden.
+    /// </remarks>
+    public Wait Waiting { get; private set; }
+
     public void Reset()
     {
         this.seen = false;
@@ -60,6 +73,7 @@
         this.done = false;
         this.why = Reason.None;
         this.reported = false;
+        this.Waiting = default;
     }
 
     /// <summary>
@@ -73,10 +87,18 @@
     public Step Update(long nowMs, bool wanted, bool failed, uint chunks, uint pendingChunks, bool ready,
         bool nearReady = false, bool worldHeld = false)
     {
+        // Only the exits that keep a wanted view back fill this in again.
+        this.Waiting = default;
+
         // Failure only disarms, so the ceiling timer restarts, while done, the reason and chunk
         // tracking survive.
         if (failed)
         {
+            if (wanted)
+            {
+                this.Waiting = new Wait(Hold.Failure, 0, null);
+            }
+
             this.armed = false;
             return new Step(false, false, Reason.None, 0);
         }
@@ -118,19 +140,23 @@
         // A genuine terminal state ends the hold on EITHER condition.
         if (!done)
         {
+            var heldMs = nowMs - this.armedAt;
+            var canStall = ready && chunks > 0;
             // The stall is measured from the last chunk-count change, not from arming.
-            if (ready && chunks > 0 && nowMs - this.changedAt >= this.stallMs)
+            if (canStall && nowMs - this.changedAt >= this.stallMs)
             {
                 this.done = true;
                 this.why = Reason.Stalled;
             }
-            else if (!worldHeld && nowMs - this.armedAt >= this.ceilingMs)
+            else if (!worldHeld && heldMs >= this.ceilingMs)
             {
                 this.done = true;
                 this.why = Reason.Ceiling;
             }
             else
             {
+                this.Waiting = new Wait(BlockedBy(chunks, pendingChunks, settleable), heldMs,
+                    this.GivesUpIn(nowMs, canStall, !worldHeld));
                 // ViewAlone flags a build that looks settled while ready is still false.
                 return new Step(false, false, Reason.None, 0, ViewAlone: settleable && !ready);
             }
@@ -142,6 +168,65 @@
         return new Step(true, firstReport, firstReport ? this.why : Reason.None,
             firstReport ? (nowMs - this.armedAt) : 0);
     }
+
+    /// <summary>
+    /// The first thing missing from a held build. A settleable build that is still held can only be
+    /// short of ready, since settling latches before the hold is considered.
+    /// </summary>
+    private static Hold BlockedBy(uint chunks, uint pendingChunks, bool settleable)
+    {
+        if (settleable)
+        {
+            return Hold.Ready;
+        }
+
+        if (chunks == 0)
+        {
+            return Hold.Chunks;
+        }
+
+        return pendingChunks > 0 ? Hold.Queue : Hold.Quiet;
+    }
+
+    /// <summary>
+    /// Milliseconds until the nearer of the stall and the ceiling, counting only those that apply
+    /// on this call. Null when neither does.
+    /// </summary>
+    private long? GivesUpIn(long nowMs, bool canStall, bool canExpire)
+    {
+        long? stall = canStall ? this.changedAt + this.stallMs - nowMs : null;
+        long? ceiling = canExpire ? this.armedAt + this.ceilingMs - nowMs : null;
+        if (stall is null || ceiling is null)
+        {
+            return stall ?? ceiling;
+        }
+
+        return stall < ceiling ? stall : ceiling;
+    }
+
+    /// <summary>What a wanted view is waiting on, in the order the causes are reported.</summary>
+    public enum Hold
+    {
+        /// <summary>Nothing is kept back.</summary>
+        None,
+        /// <summary>The caller reported a failure.</summary>
+        Failure,
+        /// <summary>There are no chunks yet.</summary>
+        Chunks,
+        /// <summary>Chunks are still pending.</summary>
+        Queue,
+        /// <summary>The queue is empty, but the chunk count changed too recently.</summary>
+        Quiet,
+        /// <summary>The build looks settled, but the caller is not ready.</summary>
+        Ready,
+    }
+
+    /// <summary>
+    /// <paramref name="HeldMs"/> counts from when the hold was armed. <paramref name="GivesUpInMs"/>
+    /// is the time left until a stall or the ceiling ends the hold, null when neither applies; a
+    /// build that settles ends it sooner.
+    /// </summary>
+    public readonly record struct Wait(Hold On, long HeldMs, long? GivesUpInMs);
 
     public enum Reason
     {
